The version check on the settings page leaves no trace of what it did. When the call fails, the method simply returns, so someone investigating a till that never offers an upgrade cannot tell a failed check from one that was never started, or see how long it took. Please have each check record in the application log that it began and from which installed version, whether it failed or got an answer, how long the call took, whether a newer version was reported, and when the upgrade dialog closes. A check begun while another is running should stand out. What the user sees must not change.

CheckUpgrade raises isUpgradeChecking, awaits Invoke around GetVersionObject, and then goes one of three ways: it returns when the result is null, opens the Upgrade dialog when hasNew is true, or takes the else branch. None of these steps writes anything to a log. The null path is the worst, because the comment there says that null means the call failed and that nothing more is shown, so this method itself ends without leaving any evidence of the failure.

That matters because the complaint that would reach a maintainer is vague: the device never offers the upgrade. Several causes fit it. The check may never have been started, the call may have failed, it may have been very slow, or the server may have answered that nothing newer exists. The present lines give no means of separating these afterwards, although the method knows the answer to every one of them while it runs.

I use an injected ILogger typed to SettingMain. The page already receives NavigationManager through an Inject property, so a second property of the same shape fits. The logging abstractions come along with the Blazor component libraries, and their named placeholders keep the version and the duration as separate values instead of burying them in a sentence. Writing to the debug output would be shorter, but it gives no levels, and here the difference between a warning and an ordinary entry is the useful part. Where the entries end up depends on the logging providers the app registers, which still has to be checked for release builds.

Timing belongs around the call, not around the whole method, since the method also waits while a dialog is open and would then measure the user. A Stopwatch starts just before the flag is raised and stops inside finallyAction, which the existing comment says runs on success and on failure alike. That lambda still clears the flag and still returns a completed task; it only gains the stop. The call handed to Invoke stays exactly as it is. I considered catching exceptions inside it to log the cause, but Invoke probably handles and reports them already, and altering that lambda could change which overload is chosen. So the failure entry says that the check failed and after how long, not why.

Take an installed version of 2.3.1 and a call that fails after 5000 ms. Under the present lines the flag goes up and down, version is null, and the method returns with nothing recorded. Under the new lines the log holds an information entry saying the check started from 2.3.1, followed by a warning that it failed after 5000 ms, again with 2.3.1. If the call instead answers in 180 ms with hasNew true, the second entry is informational, carries 180 and True, and a third follows once the dialog has closed.

The closing entry has its own value. An answer with True and no closing entry after it suggests that the dialog threw, or that the app went away while it was open, which is quite possible during an upgrade. I do not record what the dialog returned, because the method ignores that result today and its meaning belongs to the dialog.

One edge case shows up in the flag. Nothing in the method prevents a second check from starting while the first is waiting, and whichever finishes first clears isUpgradeChecking for both. Refusing the second check would be a change of behaviour, so I only record a warning when the flag is already up on entry. The installed version is read before the flag is raised, so that if this read ever threw, the flag would not be left standing.

A test with a recording logger should pin down the level and the values for three results: null, hasNew true and hasNew false. It should also start a second check before the first has finished and expect the extra warning while both calls still go out. Finally it should confirm that the flag is down after a failed call and that no dialog opens in that case.

@@ -6,6 +6,8 @@
 using BootstrapBlazor.Components;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
+using Microsoft.Extensions.Logging;
+using System.Diagnostics;
 using DALLALIN.RENRIRA.AndroidBusiness.Apis;
 using DALLALIN.RENRIRA.AndroidClient.Components;
 using DALLALIN.RENRIRA.AndroidClient.Data;
@@ -46,6 +48,12 @@
         private NavigationManager navigationManager { get; set; } = default!;
 
         /// <summary>
+        /// Records the course of the version check.
+        /// </summary>
+        [Inject]
+        private ILogger<SettingMain> logger { get; set; } = default!;
+
+        /// <summary>
         /// 设置的各个页面：名称、地址
         /// </summary>
         static readonly (string Text, string Url)[] Entries =
@@ -78,16 +86,43 @@
         /// <summary>
         /// 检查新版本：有新版本时打开升级
         /// </summary>
+        /// <remarks>
+        /// Logs the start of the check, then its failure or answer with the time the call took,
+        /// and the closing of the upgrade dialog.
+        /// </remarks>
         private async Task CheckUpgrade()
         {
+            var installedVersion = AppInfo.VersionString;
+            if (isUpgradeChecking)
+            {
+                // Only recorded: both checks run, and the first to finish clears the flag.
+                logger.LogWarning("Version check requested while an earlier one is still running");
+            }
+            logger.LogInformation("Version check started, installed version {InstalledVersion}", installedVersion);
+
+            // Times the call alone, not the dialogs that follow it.
+            var stopwatch = Stopwatch.StartNew();
             isUpgradeChecking = true;
             // finallyAction clears the flag whether the call succeeds or fails.
-            var version = await Invoke(() => new CommonApi().GetVersionObject(), finallyAction: () => { isUpgradeChecking = false; return Task.CompletedTask; });
+            var version = await Invoke(() => new CommonApi().GetVersionObject(), finallyAction: () =>
+            {
+                stopwatch.Stop();
+                isUpgradeChecking = false;
+                return Task.CompletedTask;
+            });
             // Null means the call failed, and nothing more is shown.
             if (version == null)
             {
+                logger.LogWarning(
+                    "Version check failed after {ElapsedMilliseconds} ms, installed version {InstalledVersion}",
+                    stopwatch.ElapsedMilliseconds,
+                    installedVersion);
                 return;
             }
+            logger.LogInformation(
+                "Version check answered in {ElapsedMilliseconds} ms, newer version available: {HasNew}",
+                stopwatch.ElapsedMilliseconds,
+                version.hasNew);
             if (version.hasNew)
             {
                 // Passes the whole version object to the dialog.
@@ -96,6 +131,7 @@
                     Title = "版本升级",
                     ComponentParamters = new Dictionary<string, object>() { { nameof(Upgrade.Version), version } }
                 });
+                logger.LogInformation("Upgrade dialog closed, version at check {InstalledVersion}", installedVersion);
             }
             else
             {
